The graphics settings tab only describes the screen as it was when the tab was built or opened. If the window is resized or fullscreen is switched by other means, the highlighted resolution goes stale, even after reopening the tab, and the fullscreen toggle stays wrong while the tab is open. On a setup with several displays, the monitor choice is also offered in windowed mode until fullscreen is toggled from the tab.

The tab should follow the real screen while it is visible: the matching resolution highlighted, or none if nothing matches, the correct fullscreen state, and the monitor choice offered only in fullscreen. Following the screen must never resize it.

The tab treats the screen as something only it can change. Its opening comment says Awake fills the resolution list, while OnEnable re-syncs the toggles and the color filter dropdown each time the tab is shown. The resolution rows are missing from that second half. A row is marked while the list is being built, because setResolution turns on the one that matches the current screen, and from then on only a pick or a rebuild moves the mark.

That is fine as long as every size change goes through a row. A resizable window, a keyboard shortcut for fullscreen or another piece of the game calling Screen can all break the assumption. The header comment itself says the handlers talk straight to Unity's Screen, so there is no settings object in between that would announce such a change. The tab has to look at Screen itself.

Fullscreen has a milder form of the same problem. OnEnable does copy Screen.fullScreen into the toggle, so reopening the tab repairs it. While the tab stays open, though, nothing refreshes the toggle, and a stale toggle is worse than a cosmetic fault: onFullscreenChanged compares the new toggle value with Screen.fullScreen, so the first click on a stale toggle lands on the value the screen already has and does nothing.

The monitor dropdown has three rules today that do not agree. Awake shows it whenever Display.displays.Length is above 1, OnEnable only hides it when the length is exactly 1, and onFullscreenChanged shows it only when there are several displays and fullscreen is being enabled. With two displays and a windowed game, the dropdown is therefore visible at first, and vanishes only after fullscreen is switched on and off again here. The comment in onFullscreenChanged states the intended rule, so I take that one and apply it everywhere through a single helper. This is a visible difference for windowed players with several displays, and it is intended.

For noticing changes I choose a small Update that compares Screen.width, Screen.height and Screen.fullScreen with the values last shown. Update runs only while the component is enabled, so a closed tab costs nothing, and an open one costs a few comparisons per frame. Rebuilding the list on every change would also move the mark, but it would destroy and instantiate every row repeatedly during a window drag. Correcting the rows only in OnEnable would leave the open tab stale, which is half of the complaint.

Remembering the last shown values matters for more than economy. Screen.SetResolution does not take effect at once; the new size arrives later. If Update compared the toggle directly with Screen.fullScreen, it could flip the toggle back in the gap between the click and the actual switch. Comparing the screen with its own previous state means nothing happens in that gap, and when the switch arrives the toggle already holds the right value. The same holds for a freshly picked row.

To move the mark I need the rows, so updateResolutions keeps each instance in a list and clears that list when it removes the old rows. Walking the children of resolutionsContent instead would be a trap, since Destroy is deferred and the outgoing children are still there right after a rebuild. A rebuild also marks the selection as stale, so the next Update checks the new rows even if the screen size has not moved.

OnEnable uses that same stale mark and does not touch the rows directly. A Toggle takes part in its ToggleGroup only while it is active, and when the tab is being activated its child rows may not have been enabled yet. Turning one on at that moment could leave two rows on. By the first Update the rows are active, and the group turns the others off as usual.

Take a window that starts at 1280x720 with that row marked, and is then resized to 1600x900. Under the present lines the 1280x720 row stays marked, and closing and reopening the tab does not help. With the change, Update sees 1600 against a remembered 1280, finds the 1600x900 row and turns it on. If the window is dragged to 1337x801 and no row has that size, today some old row still claims to be current; afterwards no row is marked, which is the honest answer.

Clearing the mark needs care, because a group normally refuses to let its last active toggle go off. ToggleGroup.SetAllTogglesOff exists for this and lifts that restriction only for the duration of the call, so I do not have to alter the group's own setting. The group keeps its normal behaviour for clicks afterwards.

Screen.resolutions can list one size several times with different refresh rates. A search that simply takes the first match would jump from the row the player picked to an earlier twin as soon as the resize arrives. So the search prefers a matching row that is already on and falls back to the first match only when none is. Selecting among twins keeps working as it does now, because the existing handler already does nothing when width and height are equal.

The remaining risk is a feedback loop, where reflecting the screen ends up resizing it. Turning on the matching row is harmless, since onSelectedResolutionChanged compares it with the screen first. Turning rows off is less certain: ResolutionEntry probably raises OnSelected only when its toggle goes on, but that still has to be checked, and a row that no longer matches would otherwise request its old size. A flag that is set while the rows are being synced makes the handler return early and settles the question either way. Fullscreen needs no such flag, because its handler already skips a value equal to Screen.fullScreen.

Nothing changes for whoever opens the tab. The settings window refers to it by name as one of its tabs, and the public handlers keep their names and parameters, so the prefab's wiring should stay valid. No new serialized field is introduced, so no prefab needs to be touched. The comparison of a resolution with the screen moves into one helper shared by the handler and the search, with the same width and height test as before.

A play mode test should pin down a few things: after an outside resize to a listed size exactly that row is on; after a resize to an unlisted size none is on and the screen keeps its size; with two rows of equal size the picked one stays on. For the monitor choice, a two-display setup should show it hidden when the tab first opens windowed, and visible once fullscreen is entered by any route. The fullscreen toggle should follow an outside switch while the tab is open, and a following click should then take effect the first time.

@@ -2,7 +2,9 @@
  * Builds and runs a graphics settings panel. Awake fills the resolution list and the quality
  * dropdown, and it fills the monitor dropdown only when there are several displays. OnEnable
  * re-syncs the toggles and the color filter dropdown from Settings and the screen each time the
- * tab is shown. The public on... handlers are UI callbacks that send changes either to
+ * tab is shown. While the tab is visible, Update follows the screen, so the selected resolution
+ * row, the fullscreen toggle and the monitor dropdown's visibility stay correct when the window
+ * changes by other means. The public on... handlers are UI callbacks that send changes either to
  * Settings.Instance or straight to Unity's Screen and QualitySettings. Resolution rows are
  * ResolutionEntry instances whose OnSelected event routes back here. A monitor switch stores the
  * choice in PlayerPrefs, resizes the screen over three frames and then rebuilds the resolution
@@ -35,6 +37,28 @@
 		[SerializeField] private RectTransform resolutionsContent;
 		[SerializeField] private ToggleGroup resolutionsToggleGroup;
 
+		/// <summary>
+		/// The rows currently in the resolution list, in Screen.resolutions order.
+		/// </summary>
+		private readonly List<ResolutionEntry> resolutionEntries = new List<ResolutionEntry>();
+
+		// The screen state the tab showed last. Update compares the screen with these values and
+		// not with the UI, because a requested change only reaches Screen some time after the
+		// click, and the UI must not be flipped back in the meantime.
+		private int syncedWidth;
+		private int syncedHeight;
+		private bool syncedFullscreen;
+
+		/// <summary>
+		/// Makes the next Update sync the resolution rows even if the screen size is unchanged.
+		/// </summary>
+		private bool resolutionSelectionStale = true;
+
+		/// <summary>
+		/// True while the rows are being switched to reflect the screen.
+		/// </summary>
+		private bool isSyncingResolution;
+
 		private void Awake()
 		{
 			updateResolutions();
@@ -58,7 +82,7 @@
 				monitorSelectionDropdown.value = PlayerPrefs.GetInt("UnitySelectMonitor");
 			}
 
-			monitorSelectionDropdown.gameObject.SetActive(Display.displays.Length > 1);
+			updateMonitorSelectionVisibility(Screen.fullScreen);
 		}
 
 		private void OnEnable()
@@ -68,10 +92,11 @@
 			tiltShiftToggle.isOn = Settings.Instance.graphicsTiltShift;
 			bloomToggle.isOn = Settings.Instance.graphicsBloom;
 			rainEffectToggle.isOn = Settings.Instance.graphicsRainEffect;
-			fullscreenToggle.isOn = Screen.fullScreen;
-
-			if (Display.displays.Length == 1)
-				monitorSelectionDropdown.gameObject.SetActive(false);
+			syncFullscreen();
+
+			// The rows may not be active yet at this point and a toggle only takes part in its
+			// group while it is active, so the row selection is left to the next Update.
+			resolutionSelectionStale = true;
 
 			// Cleared and rebuilt on every enable so the list follows the filters AssetManager
 			// currently returns; if no filter matches the stored identifier, the first entry
@@ -91,6 +116,79 @@
 			colorCorrectionFilterDropdown.value = selectedIndex;
 		}
 
+		private void Update()
+		{
+			if (resolutionSelectionStale || Screen.width != syncedWidth || Screen.height != syncedHeight)
+				syncSelectedResolution();
+
+			if (Screen.fullScreen != syncedFullscreen)
+				syncFullscreen();
+		}
+
+		/// <summary>
+		/// Turns on the row that matches the screen size, or turns all rows off if there is none,
+		/// e.g. after the window was dragged to a custom size.
+		/// </summary>
+		private void syncSelectedResolution()
+		{
+			syncedWidth = Screen.width;
+			syncedHeight = Screen.height;
+			resolutionSelectionStale = false;
+
+			ResolutionEntry matchingEntry = findEntryMatchingScreen();
+
+			isSyncingResolution = true;
+			// The group turns the other rows off when one is turned on. SetAllTogglesOff works even
+			// if the group doesn't allow its last toggle to be switched off by a click.
+			if (matchingEntry != null)
+				matchingEntry.toggle.isOn = true;
+			else
+				resolutionsToggleGroup.SetAllTogglesOff();
+			isSyncingResolution = false;
+		}
+
+		/// <summary>
+		/// Several rows can share one size and differ only in refresh rate. A matching row that is
+		/// already on is preferred, so the selection doesn't jump away from the row that was picked.
+		/// </summary>
+		private ResolutionEntry findEntryMatchingScreen()
+		{
+			ResolutionEntry firstMatch = null;
+			foreach (ResolutionEntry resolutionEntry in resolutionEntries)
+			{
+				if (!matchesScreen(resolutionEntry.resolution))
+					continue;
+
+				if (resolutionEntry.toggle.isOn)
+					return resolutionEntry;
+
+				if (firstMatch == null)
+					firstMatch = resolutionEntry;
+			}
+
+			return firstMatch;
+		}
+
+		private static bool matchesScreen(Resolution resolution)
+		{
+			return resolution.width == Screen.width && resolution.height == Screen.height;
+		}
+
+		private void syncFullscreen()
+		{
+			syncedFullscreen = Screen.fullScreen;
+			fullscreenToggle.isOn = syncedFullscreen;
+			updateMonitorSelectionVisibility(syncedFullscreen);
+		}
+
+		/// <summary>
+		/// A monitor can only be chosen in fullscreen and with more than one display.
+		/// </summary>
+		private void updateMonitorSelectionVisibility(bool fullscreen)
+		{
+			monitorSelectionDropdown.gameObject.SetActive(Display.displays.Length > 1 && fullscreen);
+		}
+
 		private void updateResolutions()
 		{
 			// Existing rows are removed first so a rebuild after a monitor switch doesn't leave
@@ -98,9 +196,14 @@
 			foreach (Transform child in resolutionsContent)
 				Destroy(child.gameObject);
 
+			// The new rows have to be checked against the screen even if its size stays the same.
+			resolutionEntries.Clear();
+			resolutionSelectionStale = true;
+
 			foreach (Resolution resolution in Screen.resolutions)
 			{
 				ResolutionEntry resolutionEntry = Instantiate(resolutionEntryGO);
+				resolutionEntries.Add(resolutionEntry);
 				// The group is assigned and setResolution runs before OnSelected is subscribed, so
 				// the row matching the current screen turns on without calling
 				// onSelectedResolutionChanged, and the group turns the other rows off when a new
@@ -115,21 +218,26 @@
 
 		public void onSelectedResolutionChanged(ResolutionEntry resolutionEntry)
 		{
+			// Rows switched by syncSelectedResolution only reflect the screen and must not resize
+			// it.
+			if (isSyncingResolution)
+				return;
+
 			// Does nothing when the chosen row already matches the screen size, and keeps the
 			// current fullscreen mode when it does resize.
-			if (resolutionEntry.resolution.height != Screen.height || resolutionEntry.resolution.width != Screen.width)
+			if (!matchesScreen(resolutionEntry.resolution))
 				Screen.SetResolution(resolutionEntry.resolution.width, resolutionEntry.resolution.height, Screen.fullScreen);
 		}
 
 		public void onFullscreenChanged(bool enabled)
 		{
-			// Skips the work when the toggle only reflects the current state, as when OnEnable
-			// sets it; the monitor dropdown is then shown only in fullscreen with more than one
-			// display.
+			// Skips the work when the toggle only reflects the current state, as when
+			// syncFullscreen sets it. The monitor dropdown is updated right away, without waiting
+			// for the screen to change.
 			if (enabled != Screen.fullScreen)
 			{
 				Screen.SetResolution(Screen.width, Screen.height, enabled);
-				monitorSelectionDropdown.gameObject.SetActive(Display.displays.Length > 1 && enabled);
+				updateMonitorSelectionVisibility(enabled);
 			}
 		}
 
